When one of the device feature tests fails, the failure often does not say enough to act on. The checks run over all four device families do not name the device that failed, and one of them joins two conditions. The digital line and output signal checks only report that true was expected and false was found. Make these failures identify the device by serial, say which setting or line is wrong, and show the value found or the line state where that helps. What is checked, and when it passes, must stay the same.

The per-family block runs the same checks for each serial inside a single test, so the stack trace of a failure leads to the same line whichever device is at fault. Nothing in those assertions carries `serial` into the failure text. A wrong `requestCount` is reported as two bare numbers, and an invalid `defectiveFilterParameter` as a bare false. Whoever reads that has to rerun under a debugger, or shorten the list of serials, just to learn which family broke.

The first check of the block is the weakest. It joins `camera.width > 0` and `camera.imageRequestTimeout_ms.isOK` with `&&`, so a failure does not even say which half was false. Splitting it into two assertions keeps the meaning: both must hold, and the timeout is still looked at only after the width has passed. The width message can then print the width that was read, and the timeout message can name the property.

For the comparisons I need the serial in the text, and the `Assert.Equal` form used here takes only the two values. I therefore want a small helper, `AssertEqualOn`, that compares with `EqualityComparer<T>.Default` and hands a full sentence to `Assert.True`. The values that go through it are counts, a `DeviceState` and a boolean, for which default equality is the right comparison. Suppose HY000004 returned 3 requests. Today the failure shows 4 against 3 and no device. With the helper it reads "HY000004: requestCount should be 4 but is 3". If BF000001 wrongly offered an image memory manager, the text would be "BF000001: ImageMemoryManager.isOK should be False but is True".

Turning the loop into a theory with one case per serial is the obvious alternative. It would put the serial in the test name, but the boolean checks would still not say which property was invalid, and the joined condition would still hide its failing half. It would also split the shared block from the family-specific jobs that follow it in the same test. Messages solve both halves of the problem and leave the structure alone. One limit remains: an exception thrown by a getter, rather than a failed check, still arrives without the serial. I accept that, because wrapping exceptions in `With` would change what propagates from the job.

The digital line checks have a different gap. Here the device is clear from the surrounding code, but a low input on its own says little, and the useful fact is what the whole input register looked like at that moment. `AssertInputHigh` takes the state already read and, only when it is low, reads the register for the message. On BF000001 the register has just been compared with 0x5, so a failure on input 2 would probably read "BF000001: input 2 is low, input register is 0x5". That points at the single-line accessor rather than at the wiring between outputs and inputs, whereas today the same failure is just an unexpected false.

Reading the register only on failure matters, because a passing run should make no extra device access there. On GX000002 the register read is new. It is probably supported, as the call belongs to the common `IOSubSystem` type, but it is worth confirming once by provoking a failure. If it did throw, the test would still fail, only with a less helpful text.

The signal generator checks return plain booleans as well. For `makeExposeActive`, `setOutputMode` and `isSignalInverted`, the mode the output reports afterwards is the natural clue, so those messages include `getOutputMode`. C# evaluates arguments from left to right, so the mode is read after the call being checked. This does add a mode read on a passing run, but the test already queries the mode straight after `makeExposeActive`, so I see no harm in it. The capability check needs only a fixed sentence.

No expectation moves: every value compared today is still compared, in the same order, and the same conditions pass. There is no new case to pin down, since the messages appear only on failure. The sensible check is to alter an expected value temporarily in each group and read the resulting text.

@@ -32,6 +32,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares two values read for one device; a failure names the device and the value.
+	/// </summary>
+	static void AssertEqualOn<T>(string serial, string what, T expected, T actual)
+	{
+		Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+			$"{serial}: {what} should be {expected} but is {actual}");
+	}
+
+	/// <summary>
+	/// Requires an input to be high. The whole input register is read for the message, but only
+	/// on failure.
+	/// </summary>
+	static void AssertInputHigh(string serial, IOSubSystem io, int input, bool high)
+	{
+		Assert.True(high, high ? null : $"{serial}: input {input} is low, input register is 0x{io.readInputRegister():x}");
+	}
+
 	[Fact]
 	public void TypedSettingGroupsPerFamily()
 	{
@@ -42,15 +60,16 @@
 			With(serial, device =>
 			{
 				CameraSettings camera = device.getCameraSettings();
-				Assert.True(camera.width > 0 && camera.imageRequestTimeout_ms.isOK);
-				Assert.Equal(4, device.getImageProcessing().WBUserSettingCount);
-				Assert.Equal(4, device.getSystemSettings().requestCount.read());
-				Assert.Equal(DeviceState.present, (DeviceState)new Info(device).state);
-				Assert.True(new Statistics(device).frameCount.isOK);
+				Assert.True(camera.width > 0, $"{serial}: camera width is {camera.width}");
+				Assert.True(camera.imageRequestTimeout_ms.isOK, $"{serial}: imageRequestTimeout_ms is not valid");
+				AssertEqualOn(serial, "WBUserSettingCount", 4, device.getImageProcessing().WBUserSettingCount);
+				AssertEqualOn(serial, "requestCount", 4, device.getSystemSettings().requestCount.read());
+				AssertEqualOn(serial, "device state", DeviceState.present, (DeviceState)new Info(device).state);
+				Assert.True(new Statistics(device).frameCount.isOK, $"{serial}: frameCount is not valid");
 				// Only HY000004 is expected to have a valid image memory manager; the other three
 				// must report isOK false.
-				Assert.Equal(serial == "HY000004", new ImageMemoryManager(device).isOK);
-				Assert.True(new DeviceSpecificData(device).defectiveFilterParameter.isOK);
+				AssertEqualOn(serial, "ImageMemoryManager.isOK", serial == "HY000004", new ImageMemoryManager(device).isOK);
+				Assert.True(new DeviceSpecificData(device).defectiveFilterParameter.isOK, $"{serial}: defectiveFilterParameter is not valid");
 			});
 		}
 		With("BF000001", device =>
@@ -99,7 +118,7 @@
 			io.writeOutputRegister(0x5);
 			Assert.Equal(0x5u, io.readOutputRegister());
 			Assert.Equal(0x5u, io.readInputRegister());
-			Assert.True(io.input(2).get);
+			AssertInputHigh("BF000001", io, 2, io.input(2).get);
 		});
 		With("HY000004", device =>
 		{
@@ -107,8 +126,8 @@
 			// On HY000004, setting output 1 raises input 1. After output 0 is flipped, the
 			// register 0x3 shows inputs 0 and 1 high together.
 			io.output(1).set();
-			Assert.True(io.input(1).get);
-			Assert.False(io.output(0).flip());
+			AssertInputHigh("HY000004", io, 1, io.input(1).get);
+			Assert.False(io.output(0).flip(), "HY000004: flipping output 0 returned true");
 			Assert.Equal(0x3u, io.readInputRegister());
 			var grabber = (IOSubSystemFrameGrabber)io;
 			Assert.Equal(1, grabber.VDOutputCount);
@@ -130,14 +149,17 @@
 			var generator = new OutputSignalGeneratorBlueDevice(device);
 			DigitalOutput output = io.output(0);
 			// Output 0 of GX000002 must accept the exposure-active signal and report that mode.
-			Assert.True(generator.canCreateExposeActiveSignal(output));
-			Assert.True(generator.makeExposeActive(output));
+			Assert.True(generator.canCreateExposeActiveSignal(output), "GX000002: output 0 cannot carry the exposure-active signal");
+			Assert.True(generator.makeExposeActive(output),
+				$"GX000002: makeExposeActive failed, output 0 is in mode {generator.getOutputMode(output)}");
 			Assert.Equal(DeviceDigitalOutputMode.exposureActive, generator.getOutputMode(output));
 			// The last argument asks for inversion. The test expects the inverted manual output to
 			// drive input 0 high.
-			Assert.True(generator.setOutputMode(output, DeviceDigitalOutputMode.manual, true));
-			Assert.True(generator.isSignalInverted(output));
-			Assert.True(io.input(0).get);
+			Assert.True(generator.setOutputMode(output, DeviceDigitalOutputMode.manual, true),
+				$"GX000002: setOutputMode failed, output 0 is in mode {generator.getOutputMode(output)}");
+			Assert.True(generator.isSignalInverted(output),
+				$"GX000002: output 0 is not inverted, its mode is {generator.getOutputMode(output)}");
+			AssertInputHigh("GX000002", io, 0, io.input(0).get);
 
 			// Pulse start configuration 1 must report number 1 and keep the periodic trigger and
 			// the 25 Hz written to it.
